When the installer relaunches itself after a self-update, it waits for the instance it replaces to exit, but the wait is not reliable. If the old installer hangs, the new one waits 30 seconds and then starts anyway. The old one still holds the single-instance claim, so the new launch only forwards its arguments to the stuck process and the update goes nowhere. If the old process id has been reused by an unrelated program, the relaunch pointlessly blocks for the full 30 seconds. The relaunch should only wait on the real predecessor and should get it out of the way if it will not exit.

At startup, `Main` checks `InstallerLaunchArgs.WaitForProcessId`. When it is set, `WaitForExit(pid)` looks the process up with `Process.GetProcessById` and waits on it for `WaitForExitTimeout`, which is 30 seconds. The only failure it handles is `ArgumentException`, meaning the process is already gone. The return value of `previous.WaitForExit(...)` is ignored, so after 30 seconds startup goes on whether the old installer exited or not. The comment in `Main` says what happens next: the old instance still holds the single-instance claim, and this launch only forwards its arguments to it. A hung predecessor therefore swallows the relaunch.

There is a second weakness. A process id is only meaningful while its process is alive. If the old installer exited before this one looked it up, and the operating system has already given that id to another program, `GetProcessById` succeeds and the code waits up to 30 seconds on something unrelated.

I want three things. First, I confirm the process really is a previous installer before waiting on it. Second, I keep the existing 30-second patient wait. Third, if that wait times out, I escalate: ask the old instance to close through `CloseMainWindow`, give it a short grace period, and if it is still there, `Kill` it and wait the same grace period again.

I considered just making the timeout longer, but a truly hung process never exits, so a longer wait only delays the same failure. I also considered giving up and exiting the new instance on timeout. That would leave the user with a stuck old window and no updated installer, which is worse. Asking politely first matters. The old instance probably has `ConfirmExit` switched off too, since every launch sets it, so a close request should shut it down without a prompt. `Kill` is only the last resort.

To check identity, I compare `ProcessName` with that of the current process, ignoring case, and reject the current process's own id. A self-update replaces the executable at the same path, so the name is the right key. Comparing full module paths would need extra permissions and could break if the updater renames the folder. The grace period gets its own constant, `CloseGracePeriod`, of 5 seconds, with a doc comment next to `WaitForExitTimeout`, so both timings stay in one place.

Edge cases fall on the exception paths. The old process can exit between the lookup and reading `ProcessName`, or before `CloseMainWindow`. Those cases surface as `InvalidOperationException`, which I treat like "already gone". `Kill` can fail with `Win32Exception` when access is denied, for example if the process runs in another session. That exception lives in `System.ComponentModel`, so that import has to be added. In that case I let startup continue as it does today, with single-instance forwarding deciding the rest. `CloseMainWindow` returns false for a process with no main window, and then I go straight to `Kill`. The comment in `Main` also needs a sentence saying the old instance is now closed if it does not leave by itself.

Two examples. Suppose pid 4242 was the old installer, which exited, and the id now belongs to a text editor. Today the relaunch blocks for 30 seconds and then starts normally. With the new code, the name check fails and startup continues immediately. Now suppose pid 4242 is the old installer, hung on a modal dialog. Today the relaunch waits 30 seconds, finds the claim still held and forwards its arguments into the hung process. With the new code, after 30 seconds it sends a close request and waits up to 5 seconds. If needed it kills the process and waits up to 5 seconds more, then starts and takes the claim.

A test should pin down four things: an unrelated process with a reused id is not waited on; a cooperative predecessor is not killed; a process that ignores the close request is killed within the grace periods; and an access-denied kill does not crash startup. Nothing else in `Main` changes. The bootstrap, crash reporter, preferences and licence initialisation run exactly as before.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using Avalonia;
 using MeldeTix.Installer.Services;
@@ -12,6 +13,9 @@
     /// <summary>How long a relaunch waits for the installer it replaced to exit.</summary>
     private static readonly TimeSpan WaitForExitTimeout = TimeSpan.FromSeconds(30);
 
+    /// <summary>How long the replaced installer gets to react to a close request, and then to a kill, before this launch goes on.</summary>
+    private static readonly TimeSpan CloseGracePeriod = TimeSpan.FromSeconds(5);
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -19,6 +23,7 @@
 
         // Relaunched by a self-update: the old instance still holds the single-instance claim
         // until it has exited, and this launch would otherwise only forward its arguments to it.
+        // If it does not go away by itself it is asked to close and, failing that, stopped.
         if (InstallerLaunchArgs.WaitForProcessId is { } pid)
             WaitForExit(pid);
 
@@ -58,11 +63,39 @@
         try
         {
             using var previous = Process.GetProcessById(pid);
-            previous.WaitForExit(WaitForExitTimeout);
+
+            // The id may have been handed to an unrelated program once the old installer exited.
+            if (!IsInstallerProcess(previous))
+                return;
+
+            if (previous.WaitForExit(WaitForExitTimeout))
+                return;
+
+            // Still running: ask it to close like a user would, then stop it.
+            if (previous.CloseMainWindow() && previous.WaitForExit(CloseGracePeriod))
+                return;
+
+            previous.Kill();
+            previous.WaitForExit(CloseGracePeriod);
         }
         catch (ArgumentException)
         {
             // Already gone
         }
+        catch (InvalidOperationException)
+        {
+            // Exited while being inspected
+        }
+        catch (Win32Exception)
+        {
+            // Not ours to close (e.g. another session): let the single-instance forwarding decide
+        }
+    }
+
+    private static bool IsInstallerProcess(Process process)
+    {
+        using var current = Process.GetCurrentProcess();
+        return process.Id != current.Id
+               && string.Equals(process.ProcessName, current.ProcessName, StringComparison.OrdinalIgnoreCase);
     }
 }
